A Failure element on the simulated logbook can describe only one outage per subindex: a number of good reads, then a number of failing ones, after which that subindex works for good. A flaky connection that drops out again and again cannot be simulated, so a client's recovery is only ever exercised once per run.

Let a Failure element say how often its pattern of good and failing reads is played, through an optional FailureCycles attribute. Zero or less should repeat it without end. Configurations that leave the attribute out must behave as they do today.

The read handler decides on failure with a single comparison: a read throws "Simulated connection failure" when readings is above SuccessfulReadings and not above the sum of SuccessfulReadings and FailedReadings. Since readings only ever goes up and is never reset, that range is passed exactly once. Once the handler is past it, nothing in the configuration can make the subindex fail again.

That is a real gap for a simulator whose purpose is to provoke trouble on logbook reads. A client that retries correctly the first time can still mishandle a second drop, for instance through a retry budget that it never restores. Listing a second Failure element for the same subindex does not help either, because the element's counts are assigned to the one handler found for that subindex, so the later element simply replaces the earlier counts.

I want the existing pair of counts to keep its meaning and become one cycle: so many good reads, then so many failing ones. A third number, FailureCycles, says how many cycles are played. The alternative of accumulating several windows per handler would need a list, an ordering rule and a changed meaning for duplicate elements, and it still could not express an outage pattern that goes on forever.

Resetting readings at the end of each window would also give repetition, but then a second counter would be needed to know when to stop. Keeping readings as a running total and deriving both facts from it is simpler. With the counter shifted to start at zero, dividing by the cycle length gives the number of completed cycles, and the remainder gives the position inside the current one. The read fails when that position is at or beyond SuccessfulReadings, provided the cycles are not used up.

Take SuccessfulReadings 2 and FailedReadings 3. Under the present condition reads 1 and 2 succeed, 3 to 5 throw, and 6 onward succeed. Under the new calculation with one cycle, read 3 has position 2 and fails, read 5 has position 4 and fails, and read 6 has one completed cycle, which reaches the limit, so it succeeds. The outcome is identical. With FailureCycles 2, reads 6 and 7 succeed, 8 to 10 throw, and everything from read 11 on succeeds. With 0, reads 13 to 15 throw as well, and so on.

The arithmetic brings one new hazard: a cycle length of zero. A handler whose counts were never set has zero for both, and taking a remainder by zero would throw on its very first initialized read. So the calculation first returns false when the sum is zero or negative. The old comparison never failed a read in that situation either, because a counter that starts at 1 cannot be at or below such a sum. SuccessfulReadings 0 with FailedReadings 1 and endless cycles is also well defined: every position is 0, so every initialized read throws, which is a handy way to describe a permanently broken subindex.

Parsing needs more care than for the two existing counts. Those ignore the result of Int32.TryParse and rely on the 0 it leaves behind, which is harmless because 0 failed readings means no failures. For the cycle count 0 means endless, so copying that idiom would turn every existing configuration with failing reads into a repeating outage. The result therefore has to be checked, and an absent or unreadable attribute falls back to 1. The property on the handler also starts at 1, so a handler that no Failure element touches carries the same default.

Treating negative values like zero is a deliberate choice. Rejecting them would need an error path, while the surrounding code tolerates odd input and carries on. Reading "no positive limit" as "no limit" is easy to state in a comment and to remember when writing the XML.

Some things stay as they are. The check for Initialized still comes before the counter goes up, so reads of an unfilled subindex do not consume any part of a cycle. The exception text is the same, and a read that does not fail still returns Value when it is set and the stored value otherwise. The comment on readings speaks of a single failure window, so it has to be reworded along with the logic, and the worked example belongs next to the new calculation.

A test should pin the compatible case first: counts 2 and 3 without the attribute, reading at least ten times and expecting failures on 3 to 5 only. Next come the same counts with 2 cycles, checking read 10 against read 11 because the boundary lies there, and with 0, checking that read 13 still fails. A handler with both counts at zero should be read once with endless cycles, to prove that the division is never reached. An unparsable attribute value should give the same result as a missing one.

@@ -34,13 +34,18 @@
 
 			public Int32 SuccessfulReadings { private get; set; }
 			public Int32 FailedReadings { private get; set; }
+			/// <summary>
+			/// Number of times the run of successful and then failing reads is played; zero or less
+			/// repeats it without end.
+			/// </summary>
+			public Int32 FailureCycles { private get; set; } = 1;
 			public object Value { private get; set; }
 			public Int32 ReadDelay { private get; set; }
 			public Boolean Initialized { private get; set; }
 
 			/// <summary>
-			/// Counts reads that got past the Initialized check; it drives the failure window and
-			/// is never reset.
+			/// Counts reads that got past the Initialized check; the current failure cycle and the
+			/// position within it are derived from this total, which is never reset.
 			/// </summary>
 			Int32 readings;
 
@@ -61,9 +66,7 @@
 				}
 
 				readings++;
-				// With SuccessfulReadings 2 and FailedReadings 3, reads 1 and 2 succeed, reads 3
-				// to 5 throw, and read 6 onward succeed again; both zero means no failures.
-				if ((readings > SuccessfulReadings) && (readings <= (SuccessfulReadings + FailedReadings)))
+				if (IsFailingReading())
 				{
 					throw new Exception("Simulated connection failure");
 				}
@@ -73,6 +76,32 @@
 					return Value;
 				}
 				return storedValue;
+			}
+
+			/// <summary>
+			/// Tells whether the current reading lies in the failing part of a cycle. One cycle is
+			/// SuccessfulReadings good reads followed by FailedReadings failing ones.
+			/// </summary>
+			private Boolean IsFailingReading()
+			{
+				Int32 cycleLength = SuccessfulReadings + FailedReadings;
+				// Both counts zero means no failures, and leaves no cycle to divide by.
+				if (cycleLength <= 0)
+				{
+					return false;
+				}
+
+				// With SuccessfulReadings 2 and FailedReadings 3, reads 1 and 2 succeed and reads 3
+				// to 5 throw. One cycle lets read 6 onward succeed; two cycles also fail reads 8 to
+				// 10 and let read 11 onward succeed.
+				Int32 completedCycles = (readings - 1) / cycleLength;
+				if ((FailureCycles > 0) && (completedCycles >= FailureCycles))
+				{
+					return false;
+				}
+
+				Int32 positionInCycle = (readings - 1) % cycleLength;
+				return positionInCycle >= SuccessfulReadings;
 			}
 		}
 
@@ -187,6 +216,13 @@
 					// failures.
 					Int32.TryParse(failure.GetAttribute("SuccessfulReadings"), out Int32 successfulReadings);
 					Int32.TryParse(failure.GetAttribute("FailedReadings"), out Int32 failedReadings);
+
+					// A failed TryParse leaves 0, which would repeat the failures without end, so a
+					// missing or unreadable FailureCycles is set to a single cycle.
+					if (!Int32.TryParse(failure.GetAttribute("FailureCycles"), out Int32 failureCycles))
+					{
+						failureCycles = 1;
+					}
 					
 					// Handlers are keyed by subindex alone, and subindices outside 1 to 37 are
 					// ignored.
@@ -195,6 +231,7 @@
 						LogbookReadHandler logbookReadHandler = logbookReadHandlers[subindexTimestamp];
 						logbookReadHandler.SuccessfulReadings = successfulReadings;
 						logbookReadHandler.FailedReadings = failedReadings;
+						logbookReadHandler.FailureCycles = failureCycles;
 					}
 				}
 			}
